When two toast messages show close together, the first message's timer hides the toast early. A newer message can vanish after less than a second instead of staying its full 4 seconds. The latest message should always stay for its full time.

Every caller of `waitShowToast` follows the same pattern. It sets the toast active and then starts the coroutine. The coroutine writes the text, waits 4 seconds and then calls `toast.SetActive(false)`. Nothing links a coroutine to the message it wrote. So an earlier coroutine still hides the toast after a later one has replaced the text.

This happens in normal use. Pressing race on a locked map and then buying coins shows "This map is locked" and then "+N coins !". The same overlap happens when `yes` fails and the shop's purchase result arrives soon after. The comment above the wait even describes this, which makes it a known flaw rather than intended behaviour.

One way to fix it is to keep the running coroutine and stop it before starting a new one. That means touching every call site (race, raceWait, yes, actDone, actFalied), because each one calls `StartCoroutine` directly. A simpler fix stays inside the coroutine and one new field. Each call takes a ticket by incrementing a counter and remembers its value. After the 4-second wait, it hides the toast only if its ticket is still the newest. Older coroutines run to their end but do nothing. The callers stay exactly as they are. The text is still set immediately, so the newest message appears at once, as it does today.

Example: "This map is locked" at t=0 and "+1000 coins !" at t=3. Today the first coroutine hides the toast at t=4, so the second message shows for 1 second. With tickets, the first coroutine ends at t=4 with ticket 1, sees the counter at 2, and leaves the toast alone. The second hides it at t=7. A single message behaves the same as before: it is hidden 4 seconds later. A test should pin exactly these cases. The comment above the wait has to be rewritten, because its claim that an older coroutine can hide a newer message stops being true.

@@ -17,6 +17,8 @@
 {
 	Transform scroll;
 	GameObject toast;
+	// Counts toast messages; only the coroutine holding the latest count may hide the toast.
+	int toastTicket = 0;
 	GameObject unLockButton;
 	public static Text textCoins;
 	Text textPrice;
@@ -181,10 +183,13 @@
 	IEnumerator waitShowToast(string str)
 	{
 		toast.transform.Find ("Text").GetComponent<Text> ().text = str;
-		// Every call hides the toast after 4 seconds, so an older coroutine can hide a newer
-		// message before its 4 seconds are up.
+		// Each call takes a new ticket and hides the toast after 4 seconds only if no newer
+		// message has been shown meanwhile, so every message stays its full 4 seconds.
+		toastTicket++;
+		int ticket = toastTicket;
 		yield return new WaitForSeconds(4);
-		toast.SetActive(false);
+		if (ticket == toastTicket)
+			toast.SetActive(false);
 	}
 	public void no()
 	{
